Skin icons are always built from the full-size top level of their TEX file. The CPU decoder handles every pixel, even when the file already stores smaller mip levels. For a large texture used as a small menu icon, that is a lot of wasted work at load time.

I want callers to be able to pass an optional maximum icon size. When usable mips exist, the icon should be built from the smallest stored level that is still at least that large. Without the option, or when the mips are missing or incomplete, icons must come out exactly as they do today.

LoadIcon reads the header and calls TopLevel to copy out the largest level. It passes that level to Decode, which turns every DXT block or BGRA pixel into a Color32. Then it crops the centred square, flips the rows and uploads an RGBA32 texture for the sprite. This cost grows with the full top-level size of the texture, whatever size the icon is actually drawn at. A 1024x1024 DXT5 source means decoding 1,048,576 pixels into a managed array, only for a sprite that is usually shown at a fraction of that size.

The file already knows how mips are laid out, because Load depends on it. LevelSizes lists the byte size of each level, largest first, halving each side down to 1x1. Load treats the mips as trustworthy only when hasMips is set and the sizes add up exactly to the bytes after the 12-byte header. Its copy loop walks backward from the end of the data, because levels are stored smallest first and the largest sits at the end. So any level can be located by counting back from d.Length. LoadIcon simply ignores all of this.

I add an optional maxSize parameter to LoadIcon, with a default of 0 that keeps today's behaviour. The one known caller passes only the data and the name, so it compiles unchanged and still gets a sprite built from the top level. When maxSize is positive and the mips are complete, I step down one level at a time. I keep going while the next level's shorter side is still at least maxSize and there is a next level to take. I compare the shorter side because the icon is cropped to a square of that side, so it is the side that decides the final sprite resolution.

For locating a level I add a small helper beside TopLevel. Given the data, the size list and a level index where 0 is the largest, it starts at d.Length and subtracts the sizes of levels 0 through the requested one. It then copies that many bytes. This uses the same layout as Load's backward copy loop, so I am not inventing a second reading of the format.

The rule for whether mips can be trusted now appears in two places. I pull hasMips && sizes.Sum() == d.Length - 12 into one shared predicate, and Load uses it in place of its inline expression. Load's behaviour does not change: the expression is the same and the comment above it still describes it accurately. The point is that LoadIcon and Load can never disagree about when the mip chain is usable. If LoadIcon accepted a chain that Load rejects, it would read level offsets from data that does not have that layout.

I do not reuse TopLevel with a computed offset for the smaller levels. TopLevel works out its own size from width and height and has a separate non-mip branch that reads from offset 12. For level 0, I keep calling TopLevel exactly as today, which covers every case where the option is off, the mips are incomplete, or the texture is already small. That includes hasMips being set while the sizes do not add up: TopLevel then reads from d.Length - size as it always has. Only a level deeper than 0 goes through the new helper. I also considered downscaling the decoded top level instead. That would still pay the full decode cost, which is exactly what I want to avoid. The stored mips are already there and already filtered.

The loop updates width and height as it descends, with the same Math.Max(1, side / 2) rule that LevelSizes uses. This keeps level count and dimensions in step, so sizes[level] always matches LevelSize for the dimensions Decode receives. Everything after the decode uses width and height: the crop, the flip and the pixel indexing. So it works unchanged on the chosen level, and the 300x200 example in the crop comment stays true of whatever level is picked.

Take a 1024x1024 DXT5 icon with a full mip chain and maxSize 128. The levels are 1024, 512, 256, 128, 64 and so on. The loop moves to 512, then 256, then 128, which still satisfies 128 >= 128. It stops because 64 is below 128, leaving level 3. The level sizes are 1,048,576, 262,144, 65,536 and 16,384 bytes. Level 3 therefore starts 1,392,640 bytes before the end of the data and is 16,384 bytes long. Decode produces 16,384 pixels instead of 1,048,576, and the sprite is 128x128 instead of 1024x1024. Under the present code the same call, without the new argument, decodes the full top level. With maxSize left at 0 it still does.

Now a 300x200 BGRA icon with complete mips and maxSize 64. Level 1 is 150x100 with shorter side 100, so the loop takes it. Level 2 would be 75x50, and 50 is below 64, so it stops at level 1. The crop size is then 100 with left 25, keeping columns 25 through 124. Today the same file gives a 200-pixel square taken from columns 50 through 249 of the top level.

There are edge cases. A maxSize larger than the top level's shorter side leaves level at 0, so the sprite is the full crop rather than anything upscaled. A texture whose mips are flagged but incomplete also stays at level 0, as does a texture without mips, because the predicate fails before the loop runs. A 1x1 texture has a single level, so the level + 1 < sizes.Count bound stops the loop immediately. A negative maxSize is treated like 0 because the check is maxSize > 0.

The only other change is the file's top comment, which says LoadIcon decodes the texture on the CPU. I amend it to say that LoadIcon can pick a smaller stored mip level, so the summary stays accurate. The remark in Load that LoadIcon decodes the bytes itself remains true.

A test should build a synthetic BGRA TEX file with a full chain, giving each level a distinct solid colour. It should check that LoadIcon without maxSize returns a sprite of the top level's shorter side in the top level's colour. Then, with a maxSize, it should check both the chosen level's dimension and its colour, which proves the offset arithmetic. It should also check that a file with hasMips set but a truncated payload ignores maxSize and returns the top level.

@@ -4,7 +4,8 @@
  * LeagueResources supplies the raw bytes and LeagueBytes provides the little-endian field reads
  * used by the skeleton and mesh parsers. For textures, ReadHeader validates the header, LevelSizes
  * and TopLevel locate the pixel data, Load uploads it as a GPU texture, and LoadIcon decodes it on
- * the CPU to build a cropped sprite. LeagueSkinDefinition and BuiltLeagueSkin only hold data.
+ * the CPU to build a cropped sprite, optionally from a smaller stored mip level instead of the top
+ * level. LeagueSkinDefinition and BuiltLeagueSkin only hold data.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,26 @@
         return data;
     }
 
+    /// <summary>
+    /// Mip levels are trusted only when the header flags them and the level sizes add up exactly
+    /// to the bytes after the 12-byte header.
+    /// </summary>
+    static bool MipsComplete(byte[] d, List<int> sizes, bool hasMips) => hasMips && sizes.Sum() == d.Length - 12;
+
+    /// <summary>
+    /// Copies one mip level, where level 0 is the largest. Levels are stored smallest first and
+    /// end at the end of the data, so level k starts the sizes of levels 0 through k before the
+    /// end. Only valid when MipsComplete holds.
+    /// </summary>
+    static byte[] Level(byte[] d, List<int> sizes, int level)
+    {
+        var start = d.Length;
+        for (var i = 0; i <= level; i++) start -= sizes[i];
+        var data = new byte[sizes[level]];
+        Array.Copy(d, start, data, 0, data.Length);
+        return data;
+    }
+
     internal static Texture2D Load(byte[] d, string name, out bool hasAlpha)
     {
         hasAlpha = false;
@@ -242,7 +263,7 @@
         var sizes = LevelSizes(format, width, height);
         // Mips are used only when the level sizes add up exactly to the bytes after the header.
         // Otherwise only the top level is uploaded and the texture is created without mips.
-        var mips = hasMips && sizes.Sum() == d.Length - 12;
+        var mips = MipsComplete(d, sizes, hasMips);
         byte[] mipData;
         if (mips)
         {
@@ -291,13 +312,29 @@
     }
 
     /// <summary>
-    /// Decodes only the top level, returning null on a bad header, and builds an RGBA sprite
-    /// pivoted at its centre.
-    /// </summary>
-    internal static Sprite LoadIcon(byte[] d, string name)
+    /// Decodes a single level, returning null on a bad header, and builds an RGBA sprite pivoted
+    /// at its centre. With maxSize 0 (the default) the top level is used. A positive maxSize picks
+    /// the smallest stored mip level whose shorter side is still at least maxSize; the top level is
+    /// used when the mips are missing or incomplete, or when no smaller level is large enough.
+    /// </summary>
+    internal static Sprite LoadIcon(byte[] d, string name, int maxSize = 0)
     {
         if (!ReadHeader(d, out var width, out var height, out var format, out var hasMips)) return null;
-        var colors = Decode(TopLevel(d, format, width, height, hasMips), format, width, height);
+        var sizes = LevelSizes(format, width, height);
+        var level = 0;
+        if (maxSize > 0 && MipsComplete(d, sizes, hasMips))
+        {
+            // Step down while the next level's shorter side still reaches maxSize, halving each
+            // side the same way LevelSizes does so the dimensions match sizes[level].
+            while (level + 1 < sizes.Count && Math.Min(Math.Max(1, width / 2), Math.Max(1, height / 2)) >= maxSize)
+            {
+                width = Math.Max(1, width / 2);
+                height = Math.Max(1, height / 2);
+                level++;
+            }
+        }
+        var levelData = level == 0 ? TopLevel(d, format, width, height, hasMips) : Level(d, sizes, level);
+        var colors = Decode(levelData, format, width, height);
         // Crop the centred square.
         var size = Math.Min(width, height);
         // For a 300x200 icon, size is 200 and left is 50, so columns 50 through 249 are kept; a
